The demand-control setpoints corrupt the customer's Low/Medium/High table. Once the settings have been sent or saved, the next VOC/CO2 reading from the device overwrites the ppm values of whichever column was chosen last. From then on that level sends the wrong ppm values, and readings can be shown as the wrong level.

The configured table must stay as it is, whatever is sent or received, in both the list and the numeric (bypass) mode. When no level applies, the last known ppm values must still be sent again. VOC and CO2 should follow one common mapping from level to column.

The trouble starts with what the two state fields hold. currentSetpointState and currentSetpointStateCO2 begin as empty Table.Collumn objects created in the constructor, and the VocSetpoint handler fills them value by value. GetRtdbData then assigns them the result of GetTableColumn and its siblings, and those return setpointsTable.Low, Medium or High directly. After the first call the field is no longer a private scratch object but the table column itself.

The handler does not know that. On the next reading it writes sp.PPM1Unit, PPM2Unit and PPM3Unit into currentSetpointState.Voc, and the External values into currentSetpointStateCO2.Co2. If the state points at the Low column, these assignments rewrite the Low column. This depends on Table.Collumn being a reference type. The constructor comment speaks of giving the handler objects to fill, so it almost certainly is.

Take a Low VOC column of 1200/1400/1600 and a High one of 800/900/1000. The user picks Low and the data is sent, so the state becomes the Low column. The device later reports 700/850/950, and the Low column now reads 700/850/950. If the user picks Low again, GetRtdbData sends 700/850/950, which is a High-style setting under a Low label. With a private copy the same sequence sends 1200/1400/1600.

The displayed level suffers too, because the handler stores the reading before it classifies it. Suppose Low was sent and the device then reports 1100/1250/1450, which fits neither High nor Medium. The Low test asks whether each ppm is at or above the Low column, but that column has just been overwritten with the reading, so it compares the values with themselves and answers Low. With the table intact, 1100 is below 1200, the test fails, and the result is the kind cast from -1.

The sequence is ordinary. The settings view model calls GetRtdbData both to collect parameters for writing to the device and to collect data to save, so even a save is enough to set up the aliasing. The table comes from the customer settings, which are probably shared with other parts of the program, so the damage may well reach further than this view model.

The smallest repair would be to give the handler fresh Table.Collumn objects on every reading. That works, but the fields would still sometimes point into the table, and any later code that fills them would bring the fault back. I prefer a state object that is never replaced. As a readonly currentSetpoints field, the compiler refuses any attempt to point it at a column, and the only way to change it is to copy values in.

Once values are copied, there is no reason for two state objects. The old comment says the CO2 state is separate so that the two levels can point at different columns, and nothing points at columns any more. A Table.Collumn already has both a Voc and a Co2 part, so one object carries both triples. VOC at Low and CO2 at High still works, because ApplyVocLevel touches only the Voc values and ApplyCO2Level only the Co2 values.

The four column lookups repeat the same three-way choice, and each one hands out a table column. I split the question in two: which level is wanted, and which column belongs to it. The list mode reads the level from Selected, the bypass mode reads it from the number, and a single GetTableColumn turns a level into a column. The choice of source stays in GetRtdbData, driven by isSummerWinterBypass as it is now.

The fallback has to survive this. Today, no selection, an unknown kind or a number other than 0, 1 or 2 returns the current state, so the last known triple goes out again. I express all of these as UnmatchedLevel, and GetTableColumn answers it with currentSetpoints. Copying that object onto itself changes nothing, so the apply methods need no special branch. With RVoc at -1 after a reading of 1100/1250/1450, those three values are sent, as before.

I keep the numeric mapping explicit instead of casting the number to VocSetPointKind. The present code spells out 0 as Low, 1 as Medium and 2 as High, and I do not want the result to rest on the enum's declared numbers. A cast would also truncate 1.5 to 1 and send Medium, whereas the comparison treats 1.5 as no level and sends the last triple.

UnmatchedLevel also replaces the (VocSetPointKind)Math.Round(-1.0) expression at the end of both classifiers. Its int value is still -1, which is what the handler writes to RVoc and RCO2. Declaring it as a constant needs an enum whose underlying type can hold -1; the default int does, and the existing comments already describe the value as -1. I leave the comparisons themselves alone, because they are right once the table is no longer altered.

The copies go field by field, Ppm1 to Ppm3. This avoids naming the type behind Voc and Co2, and it keeps the ToRaw calls on members of the same type as before, so the raw encoding cannot shift. The parameter names and their order in the ppm part of the result are unchanged, and the device sees the same message layout.

One behaviour I keep on purpose is that GetRtdbData still records what it last chose. Clearing a selection after sending Medium therefore still resends Medium, only now from a copy. Before any reading or choice, the empty object created in the constructor is what gets sent, again as today. If the table itself is changed after a send, the fallback keeps the values that were actually sent, which is the more honest meaning of last known.

A test should send Low, deliver a reading of 700/850/950, and check that the Low column still holds 1200/1400/1600 and that choosing Low again sends those values. It should do the same for CO2, and in bypass mode with RVoc at 0. A second case should send Low, deliver 1100/1250/1450, and expect -1 in RVoc and the same triple sent back. A third should mix Low for VOC with High for CO2, to show that the shared state object keeps the two triples apart.

@@ -6,7 +6,8 @@
  * on zero readings. Component changes drive the RHEnabled, VOCEnabled and CO2Enabled flags, and
  * the firmware version sets IsSummerWinterBypass. GetRtdbData picks the table column to send
  * either from the Voc and CO2 list selections or, in bypass mode, from the numeric RVoc and RCO2
- * values.
+ * values. The chosen ppm values are copied into the view model's own setpoints, so the table is
+ * only ever read here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,21 @@
         private readonly ISystemSettings systemSettings;
         /// <summary>
         /// Holds the Low, Medium and High ppm columns. Selections are mapped to these columns and
-        /// device readings are compared against them.
-        /// </summary>
-        private Table setpointsTable;
-        /// <summary>
-        /// Holds the VOC ppm triple last received from the device, and after GetRtdbData the column
-        /// last chosen. It is returned as the fallback whenever no level maps.
-        /// </summary>
-        private Table.Collumn currentSetpointState;
-        /// <summary>
-        /// Plays the same role for the CO2 triple. It is kept separate so the VOC and CO2 levels
-        /// can point at different table columns.
-        /// </summary>
-        private Table.Collumn currentSetpointStateCO2;
+        /// device readings are compared against them. The table belongs to the customer settings, so
+        /// nothing here writes to its columns.
+        /// </summary>
+        private readonly Table setpointsTable;
+        /// <summary>
+        /// Holds the VOC and CO2 ppm triples last received from the device or, after GetRtdbData,
+        /// last chosen. The values are copies and the object is never a column of the table, so
+        /// filling it leaves the table as configured. It is the fallback whenever no level maps.
+        /// </summary>
+        private readonly Table.Collumn currentSetpoints;
+        /// <summary>
+        /// Level of a reading or an entry that belongs to no table column. Cast to int it is the -1
+        /// written to RVoc and RCO2.
+        /// </summary>
+        private const VocSetPointKind UnmatchedLevel = (VocSetPointKind)(-1);
 
         public AutoSetpointSettingsViewModel() : base(CitizenId.SettingAutoSetpointDemand, ResetSettingsAvailable.Allowed)
         {
@@ -68,9 +71,8 @@
                 ValueFormat = "0.0"
             };
             // Created empty so the VocSetpoint handler has objects to fill and the GetTableColumn
-            // fallbacks have something to return before any table column is chosen.
-            currentSetpointState = new Table.Collumn();
-            currentSetpointStateCO2 = new Table.Collumn();
+            // fallback has something to return before any level is chosen.
+            currentSetpoints = new Table.Collumn();
         }
 
         public RangeSettingViewModel Rh
@@ -101,7 +103,7 @@
         }
 
         /// <summary>
-        /// RVoc and RCO2 carry the level as a number. GetTableColumnR reads 0, 1 and 2 as Low,
+        /// RVoc and RCO2 carry the level as a number. GetNumericLevel reads 0, 1 and 2 as Low,
         /// Medium and High, and the VocSetpoint handler writes the matched kind cast to int, or -1
         /// when nothing matched.
         /// </summary>
@@ -226,16 +228,16 @@
             // either GetRtdbData path starts from the device state.
             sp.Changed += () =>
                               {
-                                  currentSetpointStateCO2.Co2.Ppm1 = sp.PPM1External;
-                                  currentSetpointStateCO2.Co2.Ppm2 = sp.PPM2External;
-                                  currentSetpointStateCO2.Co2.Ppm3 = sp.PPM3External;
-                                  currentSetpointState.Voc.Ppm1 = sp.PPM1Unit;
-                                  currentSetpointState.Voc.Ppm2 = sp.PPM2Unit;
-                                  currentSetpointState.Voc.Ppm3 = sp.PPM3Unit;
-                                  Voc.SetSelected(GetSetPoint(currentSetpointState));
-                                  CO2.SetSelected(GetSetPointCO2(currentSetpointStateCO2));
-                                  RVoc.Value = GetSetPointInt(currentSetpointState);
-                                  RCO2.Value = GetSetPointCO2Int(currentSetpointStateCO2);
+                                  currentSetpoints.Co2.Ppm1 = sp.PPM1External;
+                                  currentSetpoints.Co2.Ppm2 = sp.PPM2External;
+                                  currentSetpoints.Co2.Ppm3 = sp.PPM3External;
+                                  currentSetpoints.Voc.Ppm1 = sp.PPM1Unit;
+                                  currentSetpoints.Voc.Ppm2 = sp.PPM2Unit;
+                                  currentSetpoints.Voc.Ppm3 = sp.PPM3Unit;
+                                  Voc.SetSelected(GetSetPoint(currentSetpoints));
+                                  CO2.SetSelected(GetSetPointCO2(currentSetpoints));
+                                  RVoc.Value = GetSetPointInt(currentSetpoints);
+                                  RCO2.Value = GetSetPointCO2Int(currentSetpoints);
                               };
 
             var cmpnts = dataManager.Components;
@@ -330,18 +332,22 @@
             if (rhsummer.IsEnabled)
                 rhspsummer = rhsummer.Value;
 
-            // Chooses where the column comes from and stores it back into the state fields, so a
-            // later fallback returns what was last sent.
+            // Chooses where each level comes from, then copies the ppm values of its column into
+            // the current setpoints, so a later fallback returns what was last sent.
+            VocSetPointKind vocLevel;
+            VocSetPointKind co2Level;
             if (isSummerWinterBypass)
             {
-                currentSetpointState = GetTableColumnR();
-                currentSetpointStateCO2 = GetTableColumnCO2R();
+                vocLevel = GetNumericLevel(rvoc.Value);
+                co2Level = GetNumericLevel(rco2.Value);
             }
             else
             {
-                currentSetpointState = GetTableColumn();
-                currentSetpointStateCO2 = GetTableColumnCO2();
-            }
+                vocLevel = GetSelectedVocLevel();
+                co2Level = GetSelectedCO2Level();
+            }
+            ApplyVocLevel(vocLevel);
+            ApplyCO2Level(co2Level);
 
             // Ten parameters: winter RH, three VOC ppm values, three CO2 ppm values, the
             // controller enable as 1 or 0, the band value, and summer RH. The band value is sent
@@ -350,17 +356,17 @@
                    {
                        new ParameterRawData(ParameterNames.prmIndexRhSetpoint, RtdbDataConverter.ToRaw((int)rhsp)),
                        new ParameterRawData(ParameterNames.prmIndexVOCSetPointPPM1L,
-                                            RtdbDataConverter.ToRaw(currentSetpointState.Voc.Ppm1)),
+                                            RtdbDataConverter.ToRaw(currentSetpoints.Voc.Ppm1)),
                        new ParameterRawData(ParameterNames.prmIndexVOCSetPointPPM2L,
-                                            RtdbDataConverter.ToRaw(currentSetpointState.Voc.Ppm2)),
+                                            RtdbDataConverter.ToRaw(currentSetpoints.Voc.Ppm2)),
                        new ParameterRawData(ParameterNames.prmIndexVOCSetPointPPM3L,
-                                            RtdbDataConverter.ToRaw(currentSetpointState.Voc.Ppm3)),
+                                            RtdbDataConverter.ToRaw(currentSetpoints.Voc.Ppm3)),
                        new ParameterRawData(ParameterNames.prmIndexCO2SetPointPPM1L,
-                                            RtdbDataConverter.ToRaw(currentSetpointStateCO2.Co2.Ppm1)),
+                                            RtdbDataConverter.ToRaw(currentSetpoints.Co2.Ppm1)),
                        new ParameterRawData(ParameterNames.prmIndexCO2SetPointPPM2L,
-                                            RtdbDataConverter.ToRaw(currentSetpointStateCO2.Co2.Ppm2)),
+                                            RtdbDataConverter.ToRaw(currentSetpoints.Co2.Ppm2)),
                        new ParameterRawData(ParameterNames.prmIndexCO2SetPointPPM3L,
-                                            RtdbDataConverter.ToRaw(currentSetpointStateCO2.Co2.Ppm3)),
+                                            RtdbDataConverter.ToRaw(currentSetpoints.Co2.Ppm3)),
                        new ParameterRawData(ParameterNames.prmIndexDemandTempControllerEnable, RtdbDataConverter.ToRaw(DemandTempControllerEnable ? 1 : 0)),
                        new ParameterRawData(ParameterNames.prmIndexDemandTempControllerPBand, RtdbDataConverter.ToRaw(DemandPBand.Value)),
                        new ParameterRawData(ParameterNames.prmIndexRhSetpointSummer, RtdbDataConverter.ToRaw((int)rhspsummer)),
@@ -369,14 +375,14 @@
 
         }
 
-        private Table.Collumn GetTableColumn()
-        {
-            // With no selection the current column is kept, and a kind outside the three cases
-            // falls through to it as well.
-            if (voc.Selected == null)
-                return currentSetpointState;
-
-            switch (voc.Selected.Value)
+        /// <summary>
+        /// Table column of a level, for VOC and CO2 alike. A kind outside the three cases, such as
+        /// UnmatchedLevel, returns the current setpoints. The result can be a column of the table
+        /// itself, so callers only read from it.
+        /// </summary>
+        private Table.Collumn GetTableColumn(VocSetPointKind level)
+        {
+            switch (level)
             {
                 case VocSetPointKind.Low:
                     return setpointsTable.Low;
@@ -385,67 +391,70 @@
                 case VocSetPointKind.High:
                     return setpointsTable.High;
             }
-            return currentSetpointState;
-        }
-
-        /// <summary>
-        /// Same mapping for the CO2 selection, falling back to the CO2 state.
-        /// </summary>
-        private Table.Collumn GetTableColumnCO2()
+            return currentSetpoints;
+        }
+
+        /// <summary>
+        /// Copies the VOC values of the level's column into the current setpoints. Keeping the
+        /// column itself would let the next device reading overwrite the table. For an unmatched
+        /// level the setpoints are copied onto themselves and stay as they are.
+        /// </summary>
+        private void ApplyVocLevel(VocSetPointKind level)
+        {
+            var column = GetTableColumn(level);
+            currentSetpoints.Voc.Ppm1 = column.Voc.Ppm1;
+            currentSetpoints.Voc.Ppm2 = column.Voc.Ppm2;
+            currentSetpoints.Voc.Ppm3 = column.Voc.Ppm3;
+        }
+
+        /// <summary>
+        /// Same copy for the CO2 values; the VOC values are not touched.
+        /// </summary>
+        private void ApplyCO2Level(VocSetPointKind level)
+        {
+            var column = GetTableColumn(level);
+            currentSetpoints.Co2.Ppm1 = column.Co2.Ppm1;
+            currentSetpoints.Co2.Ppm2 = column.Co2.Ppm2;
+            currentSetpoints.Co2.Ppm3 = column.Co2.Ppm3;
+        }
+        /// <summary>
+        /// Level selected in the VOC list, or UnmatchedLevel with no selection.
+        /// </summary>
+        private VocSetPointKind GetSelectedVocLevel()
+        {
+            if (voc.Selected == null)
+                return UnmatchedLevel;
+
+            return voc.Selected.Value;
+        }
+
+        /// <summary>
+        /// Same for the CO2 list.
+        /// </summary>
+        private VocSetPointKind GetSelectedCO2Level()
         {
             if (co2.Selected == null)
-                return currentSetpointStateCO2;
-
-            switch (co2.Selected.Value)
-            {
-                case VocSetPointKind.Low:
-                    return setpointsTable.Low;
-                case VocSetPointKind.Medium:
-                    return setpointsTable.Medium;
-                case VocSetPointKind.High:
-                    return setpointsTable.High;
-            }
-            return currentSetpointStateCO2;
-        }
-        /// <summary>
-        /// Used in bypass mode: 0 maps to Low, 1 to Medium and 2 to High. Any other value,
-        /// including the -1 written for an unmatched reading, returns the current state, so the
-        /// last known triple is sent again.
-        /// </summary>
-        private Table.Collumn GetTableColumnR()
-        {
-            double v = rvoc.Value;
-            double d = rvoc.Value;
-            
-            if (d == 0)
-                return setpointsTable.Low;
-           
-            if (d == 1)
-                return setpointsTable.Medium;
-            
-            if (d == 2)
-                return setpointsTable.High;
-            
-            return currentSetpointState;
-        }
-        /// <summary>
-        /// Same numeric mapping for RCO2, falling back to the CO2 state.
-        /// </summary>
-        private Table.Collumn GetTableColumnCO2R()
-        {
-            double v = rco2.Value;
-            double d = rco2.Value;
-
-            if (d == 0)
-                return setpointsTable.Low;
-
-            if (d == 1)
-                return setpointsTable.Medium;
-
-            if (d == 2)
-                return setpointsTable.High;
-
-            return currentSetpointStateCO2;
+                return UnmatchedLevel;
+
+            return co2.Selected.Value;
+        }
+        /// <summary>
+        /// Used in bypass mode for RVoc and RCO2: 0 maps to Low, 1 to Medium and 2 to High. Any
+        /// other value, including the -1 written for an unmatched reading, is UnmatchedLevel, so
+        /// the last known triple is sent again.
+        /// </summary>
+        private static VocSetPointKind GetNumericLevel(double value)
+        {
+            if (value == 0)
+                return VocSetPointKind.Low;
+
+            if (value == 1)
+                return VocSetPointKind.Medium;
+
+            if (value == 2)
+                return VocSetPointKind.High;
+
+            return UnmatchedLevel;
         }
 
         /// <summary>
@@ -463,7 +472,7 @@
                 return VocSetPointKind.Medium;
             if (clmn.Voc.Ppm1 >= setpointsTable.Low.Voc.Ppm1 && clmn.Voc.Ppm2 >= setpointsTable.Low.Voc.Ppm2 && clmn.Voc.Ppm3 >= setpointsTable.Low.Voc.Ppm3)
                 return VocSetPointKind.Low;
-            return (VocSetPointKind)Math.Round(-1.0);
+            return UnmatchedLevel;
 
         }
 
@@ -478,7 +487,7 @@
                 return VocSetPointKind.Medium;
             if (clmn.Co2.Ppm1 >= setpointsTable.Low.Co2.Ppm1 && clmn.Co2.Ppm2 >= setpointsTable.Low.Co2.Ppm2 && clmn.Co2.Ppm3 >= setpointsTable.Low.Co2.Ppm3)
                 return VocSetPointKind.Low;
-            return (VocSetPointKind)Math.Round(-1.0);
+            return UnmatchedLevel;
 
         }
         /// <summary>
